Every hit the ice slipper lands plays its specific hit sound on top of the common one, so hits in quick succession pile up into noise. Designers should be able to set, per enemy, a minimum time between specific hit sounds. Existing enemies must sound the same until someone sets it.

OnHit runs the base handling and then always plays two FMOD events: CommonHit with the damage effect, and DarkClaw_Hit. Nothing between them looks at when the last hit happened, so two hits 0.1 seconds apart start DarkClaw_Hit twice, and two targets struck in the same frame start it twice at once. The slip state enables a weapon while the enemy moves in random directions, so closely spaced hits are probably common here. The inspector offers no way to tune this.

I want to limit only DarkClaw_Hit. CommonHit receives the damageEffect and is the basic feedback that a hit landed, so it should stay on every hit, as should the base call. A simple on/off checkbox would be smaller, but it would make designers choose between the layered noise and losing the specific sound entirely. An interval in seconds keeps the sound and thins it out. It belongs in a serialized field next to attack_speed_, because it is tuning for each enemy. It needs no public property, since only OnHit reads it.

I store the earliest time at which the sound may play again and compare Time.time against it with a strict less-than. With an interval of 0.2 and hits at 5.0, 5.1 and 5.25 seconds, the present code plays DarkClaw_Hit three times. The new code plays it at 5.0, skips it at 5.1 because the next allowed time is 5.2, and plays it again at 5.25. CommonHit plays three times in both cases. A skipped hit does not move the allowed time forward, so a steady stream of hits cannot silence the sound for good.

The default of 0 has to preserve today's behaviour. The stored time then equals the current time, the strict comparison is false, and even a second hit in the same frame plays both events. A negative value behaves the same way. The stored time starts at 0, so the first hit always sounds. A test should pin down the zero interval with two hits in one frame, and the three-hit sequence above. The summary on OnHit also has to say that the specific event can be skipped.

@@ -41,6 +41,18 @@
         [SerializeField]
         private float attack_speed_;
 
+        /// <summary>
+        /// Minimum time in seconds between two specific hit sounds. Zero plays the sound on
+        /// every hit.
+        /// </summary>
+        [SerializeField]
+        private float specific_hit_sound_interval_;
+
+        /// <summary>
+        /// Earliest Time.time at which the specific hit sound may play again.
+        /// </summary>
+        private float next_specific_hit_sound_time_;
+
         public CircleWeaponComponent pNormalAttackMeleeWeapon
         {
             get { return m_normalAttackMeleeWeapon; }
@@ -72,13 +84,20 @@
 
         /// <summary>
         /// Runs the base hit handling first, then plays the common hit event for this damage
-        /// effect, followed by a second, specific hit event.
+        /// effect, followed by a second, specific hit event unless that one already played
+        /// within the configured interval.
         /// </summary>
         protected override void OnHit(MonoBehaviour damagedComponent, DamageEffect damageEffect, float applyedDamagePoint)
         {
             base.OnHit(damagedComponent, damageEffect, applyedDamagePoint);
 
             pFMODEventHandler.CommonHit(damageEffect);
+
+            if (Time.time < next_specific_hit_sound_time_)
+            {
+                return;
+            }
+            next_specific_hit_sound_time_ = Time.time + specific_hit_sound_interval_;
             pFMODEventHandler.DarkClaw_Hit();
         }
     }
